The pan pad of C1MapToolsLayer always moves the map at one built-in rate, so an application cannot slow panning down for precise positioning or speed it up for large maps. Let users set the pan speed on the layer as an ordinary bindable, styleable property, under the name PanSpeed. Layers that do not set it must pan exactly as they do today.

While the pad is dragged, `UpdatePan` runs on every rendered frame. It takes the pointer's offset from the centre of `_elementPan`, multiplies it by `speed`, adds the result to the middle of the map and makes that point the new `Center`. The factor `speed` is a private constant of .5, so neither XAML nor code can influence the rate. The only lever left is the size of the pad, which bounds how far the pointer can move inside it, and that is a poor substitute for a speed setting.

I want a public dependency property, `PanSpeed`, to take over the role of the constant. A plain CLR property would be less code, but the class is a templated `Control`, and people configure such controls through styles and bindings, which need a dependency property as their target. This matters here because C1Maps declares the layer as one of its own template parts, so a style is probably the most convenient way to reach that instance. The constant has no reason to survive beside the property, so its value becomes the default in the metadata.

Take a 100 by 100 pad with the pointer at (90, 50). The offset is (40, 0), and today each frame targets the map point 20 px to the right of the middle, whatever the application prefers. With `PanSpeed` left at .5 the arithmetic is the same and the target is still 20 px away. With `PanSpeed` at .25 the target is 10 px away, and at 1 it is the full 40 px. Since `UpdatePan` reads the property on each frame, a value changed in the middle of a drag takes effect on the next frame, and no change callback is needed.

Some values deserve a word in the documentation. Zero makes the target the middle of the map, so the map holds still. A negative value mirrors the offset and pans the opposite way, which is a legitimate preference, so I do not reject it or clamp it. `UpdatePan` puts no limit on the offset itself, so a large factor also amplifies a pointer that is dragged beyond the pad. I leave that alone, because limiting it would change how the default behaves. NaN or infinity would produce a meaningless target point, and I leave avoiding them to whoever sets the value.

The example in the summary of `UpdatePan` holds only for the default once the factor can vary, so it has to say so. A test should pin down that a new layer reports .5 and that a value set through a style reaches `PanSpeed`. It should also check that, for the pointer position above, the target is 20 px from the middle by default and 10 px at .25, on both axes when the pointer is off-centre in both.

@@ -39,10 +39,10 @@
         /// </summary>
         private Point _mousePos;
 		/// <summary>
-		/// Fraction of the pointer's offset from the pad centre that is applied per frame: an
-		/// offset of 40 px targets a point 20 px from the map centre.
-		/// </summary>
-		private const double speed = .5;
+		/// Identifies the <see cref="PanSpeed"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PanSpeedProperty = DependencyProperty.Register(
+			"PanSpeed", typeof(double), typeof(C1MapToolsLayer), new PropertyMetadata(.5));
 
         internal const string PanElementName = "Pan";
         internal const string ZoomElementName = "Zoom";
@@ -70,6 +70,25 @@
         public C1MapToolsLayer()
         {
             DefaultStyleKey = typeof(C1MapToolsLayer);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the fraction of the pointer's offset from the centre of the pan pad that
+        /// is applied to the map centre on every rendered frame while the pad is dragged.
+        /// </summary>
+        /// <remarks>
+        /// With the default of 0.5, an offset of 40 px targets a point 20 px from the map centre.
+        /// Larger values pan faster, 0 holds the map still, and negative values pan the opposite
+        /// way.
+        /// </remarks>
+        public double PanSpeed
+        {
+            get { return (double)GetValue(PanSpeedProperty); }
+            set { SetValue(PanSpeedProperty, value); }
         }
 
         #endregion
@@ -173,13 +192,13 @@
         /// <summary>
         /// Panning continues while the pointer is held still, because every frame moves the centre
         /// again. Example: pad 100×100, pointer (90, 50) gives offset (40, 0), so each frame
-        /// targets the map point (width/2 + 20, height/2).
+        /// targets the map point (width/2 + 20, height/2) at the default <see cref="PanSpeed"/>.
         /// </summary>
         void UpdatePan(object sender, EventArgs e)
         {
             if (_maps != null)
-                _maps.Center = _maps.ScreenToGeographic(new Point(_maps.ActualWidth / 2 + (_mousePos.X - _elementPan.ActualWidth / 2) * speed,
-                    _maps.ActualHeight / 2 + (_mousePos.Y - _elementPan.ActualHeight / 2) * speed));
+                _maps.Center = _maps.ScreenToGeographic(new Point(_maps.ActualWidth / 2 + (_mousePos.X - _elementPan.ActualWidth / 2) * PanSpeed,
+                    _maps.ActualHeight / 2 + (_mousePos.Y - _elementPan.ActualHeight / 2) * PanSpeed));
         }
 
         void InitializeMetersScalePart()
